Changing callbacks at runtime through NBM_ChangeCallbacks is not safe today. The stored callbacks are overwritten before the native library has accepted the new registration. If the native call fails or throws, the wrapper is left forwarding to callbacks the native side never registered. While the change is in progress, an error or event for a slot being cleared can be silently dropped.

The stored callbacks should always match the registration the native side actually holds. A rejected change should leave the previous callbacks in effect. A failing native initialise call should not leave the path string pinned.

NBM_ChangeCallbacks starts by writing all four parameters straight into realDataCallback, realEventCallback, realErrorCallback and realProgressCallback. Only then does it build the native delegate set and call HighLevelAPI.NBM_ChangeCallbacks, and it returns whatever that call returns without looking at it. The native side may reject the change, for example with ERROR_NOT_INITIALISED when nothing has been initialised, which is what the other entry points probably report in that state. In that case the managed side has already moved to the new callbacks, while the native side still holds its old registration.

Those two views can disagree in both directions. Say the old registration had a data callback and the caller passes null. The data wrapper is still registered natively, but it now finds null and drops every notification. Say instead the old registration had no progress callback and the caller supplies one. The stored callback is set, but the native side never calls the progress wrapper. The method reports the failure code, yet it has changed state anyway.

There is also a window during a successful change. The comment in the method already admits it: a wrapper running on a native thread may "find null and drop the notification". The cause is that clearing a slot happens before the native side has stopped calling that slot's wrapper. Between the stores and the native call, an error notification for a slot being cleared reaches a wrapper whose real callback is already null.

I want the stored callbacks to follow the native registration, not run ahead of it. My approach is to take a snapshot of the four previous callbacks at the start. Before the native call, I store only the callbacks being added or replaced; a slot the caller is clearing keeps its previous callback for now. After the native call I settle the final state. If the call returned NO_ERROR_OCCURRED, all four slots get exactly what the caller passed, nulls included. Otherwise, or if the call throws, all four go back to the snapshot.

Because that settling happens in a finally block keyed on a success flag, an exception from the native call also restores the previous callbacks. The exception still propagates to the caller.

I considered the opposite order: register natively first, then store. It only moves the problem. A slot newly registered natively would then call a wrapper whose real callback is still the old one, or still null. The interim state I chose avoids that. A slot gaining a callback is stored before the native side can start calling its wrapper. A slot losing one stays populated until the native side has been told to stop.

Splitting the stored state from the requested state changes what the native delegate set must be built from. Today both Initialise and NBM_ChangeCallbacks test the real* fields after assigning them. In NBM_ChangeCallbacks those fields no longer equal the request during the interim, so the test has to look at the parameters. Otherwise a cleared slot would still be registered with its wrapper.

Rather than fix one of two near-identical four-block copies and leave them out of step, I move the choice into one private helper, SelectNativeCallbacks. It takes the four requested callbacks and hands back, through out parameters, either the static wrapper for each slot or null. Initialise calls it with its parameters, which is equivalent to its current check because it has just stored those same values. The remark about passing the static wrapper field so the delegate stays reachable moves into the helper, where it still applies to both callers.

Initialise has a related flaw in the same registration path, and its own comment names it. The GCHandle pinning the document-types path is freed after the native call with no finally. An exception from NBM_Initialise would leave the string pinned for the life of the process. I put the native call in a try and the release in its finally, and I replace that comment with one that matches. The return value, the custom data pointer of IntPtr.Zero, and the store-before-start ordering of the real callbacks stay as they are. The native side may call back during initialisation, so that order must remain.

I leave Initialise's failure handling of the stored callbacks alone. Its documentation says the native side terminates on error, so there is no earlier registration to match. The next Initialise or successful change overwrites the fields anyway.

Two examples. Suppose nothing is initialised, an error callback E is stored from an earlier session, and the caller passes a data callback D with the other three null. Today realDataCallback becomes D and realErrorCallback becomes null. The native call returns its error code, and the managed state describes a registration that does not exist. With the new code, D is stored in the interim and E stays, the native call returns the same error code, and the finally puts back the previous data callback and E. The caller sees the identical return value, so a test asserting the code returned by NBM_ChangeCallbacks is unaffected.

Now suppose an initialised reader with E registered, and the caller passes null for the error slot. Today realErrorCallback is null before the native call, and an error raised in that window is dropped. With the new code, E stays stored until the native call succeeds, so such an error reaches E. Only then is the slot cleared.

Some edge cases. A slot where both the old and new values are null stays null throughout and registers nothing. A slot being replaced by a different callback switches immediately, since the same static wrapper stays registered natively and only what it forwards to changes. Concurrent calls to NBM_ChangeCallbacks from several threads are not made safe by this; the snapshot is per call. I use var for the snapshot locals so each has exactly the field's declared type, whatever the base class declares it as. ErrorCode is compared with ==, which works because the code already casts QAErrorCode values to it, so it is an enum.

The documentation summary of NBM_ChangeCallbacks gains a sentence: a rejected change is reported through the return code and the previous callbacks stay in effect. That is the one difference a caller can observe.

A test should call NBM_ChangeCallbacks before initialisation with a set of recording callbacks. It should then initialise without callbacks, trigger an error and confirm nothing is recorded. The test should also pin down that a successful change which clears a slot stops delivery to it, that one which adds a slot starts delivery, and that the return codes match what the native library reports today. For Initialise, a test with a valid path and one with null should still return the same codes.

@@ -69,49 +69,75 @@
             // A null delegate is passed to the native library for each callback the caller left
             // null, so the native side can skip that callback entirely instead of calling a
             // wrapper that would do nothing.
-            MulticastDelegate dataDel = null;
-            if (realDataCallback != null)
-            {
-                // The static wrapper field is passed rather than a new delegate, because the
-                // static field keeps the delegate reachable for as long as the native library may
-                // call it.
-                dataDel = internalDataCallback;
-            }
-
-            MulticastDelegate eventDel = null;
-            if (realEventCallback != null)
-            {
-                eventDel = internalEventCallback;
-            }
-
-            MulticastDelegate errorDel = null;
-            if (realErrorCallback != null)
-            {
-                errorDel = internalErrorCallback;
-            }
-
-            MulticastDelegate progressDel = null;
-            if (realProgressCallback != null)
-            {
-                progressDel = internalProgressCallback;
-            }
+            MulticastDelegate dataDel, eventDel, errorDel, progressDel;
+            SelectNativeCallbacks(aDataCallback, aEventCallback, aErrorCallback,
+                aProgressCallback, out dataDel, out eventDel, out errorDel,
+                out progressDel);
 
             // The path is pinned so its address stays fixed for the duration of the native call. A
             // null path reaches the native library as whatever address the marshaller produces for
             // null, which the documentation above treats as a request for the built-in list.
             GCHandle gchAnsiString = Marshaller.CreatePinnedAnsiString(
                 aDocTypesFilePath);
-            // The last argument is the custom data pointer that comes back as aParam in every
-            // wrapper callback. It is always zero here, and the wrappers ignore it.
-            ErrorCode result = HighLevelAPI.NBM_Initialise(
-                Marshaller.GetAddressOfPinnedObject(gchAnsiString),
-                dataDel, eventDel, errorDel, progressDel, IntPtr.Zero);
-            // The handle is freed as soon as the call returns, so the native library must not keep
-            // the path pointer after initialisation. This release is not inside a finally block,
-            // so an exception from the native call would leave the string pinned.
-            Marshaller.FreeGCHandles(gchAnsiString);
+            ErrorCode result;
+            try
+            {
+                // The last argument is the custom data pointer that comes back as aParam in every
+                // wrapper callback. It is always zero here, and the wrappers ignore it.
+                result = HighLevelAPI.NBM_Initialise(
+                    Marshaller.GetAddressOfPinnedObject(gchAnsiString),
+                    dataDel, eventDel, errorDel, progressDel, IntPtr.Zero);
+            }
+            finally
+            {
+                // The handle is freed as soon as the call returns or throws, so the native library
+                // must not keep the path pointer after initialisation.
+                Marshaller.FreeGCHandles(gchAnsiString);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Chooses, for each callback slot, the delegate handed to the native
+        /// library: the static wrapper when a callback is requested for that
+        /// slot, or null so the native side skips the slot entirely.
+        /// </summary>
+        private static void SelectNativeCallbacks(
+            TORRADOR.Readers.QA.FullPage.DataDelegate aDataCallback,
+            TORRADOR.Readers.QA.FullPage.EventDelegate aEventCallback,
+            ErrorDelegate aErrorCallback,
+            TORRADOR.Readers.QA.FullPage.ProgressDelegate aProgressCallback,
+            out MulticastDelegate aDataDel,
+            out MulticastDelegate aEventDel,
+            out MulticastDelegate aErrorDel,
+            out MulticastDelegate aProgressDel)
+        {
+            // The static wrapper fields are passed rather than new delegates, because the static
+            // fields keep the delegates reachable for as long as the native library may call them.
+            aDataDel = null;
+            if (aDataCallback != null)
+            {
+                aDataDel = internalDataCallback;
+            }
+
+            aEventDel = null;
+            if (aEventCallback != null)
+            {
+                aEventDel = internalEventCallback;
+            }
+
+            aErrorDel = null;
+            if (aErrorCallback != null)
+            {
+                aErrorDel = internalErrorCallback;
+            }
+
+            aProgressDel = null;
+            if (aProgressCallback != null)
+            {
+                aProgressDel = internalProgressCallback;
+            }
         }
 
         // reader QA functions
@@ -183,7 +209,9 @@
 
         /// <summary>
         /// This function allows changing of the callbacks during runtime
-        /// execution.
+        /// execution. If the native library rejects the change, its error
+        /// code is returned and the previously registered callbacks stay in
+        /// effect.
         /// </summary>
         /// <param name="aDataCallback">
         /// The data callback function used to return data to the user.
@@ -215,42 +243,74 @@
             ErrorDelegate aErrorCallback,
             TORRADOR.Readers.QA.FullPage.ProgressDelegate aProgressCallback)
         {
-            // The stored callbacks are replaced before the native registration changes. A wrapper
-            // already running on a native thread may therefore forward to the new callback, or
-            // find null and drop the notification.
-            realDataCallback = aDataCallback;
-            realEventCallback = aEventCallback;
-            realErrorCallback = aErrorCallback;
-            realProgressCallback = aProgressCallback;
-
-            MulticastDelegate dataDel = null;
-            if (realDataCallback != null)
-            {
-                dataDel = internalDataCallback;
-            }
-
-            MulticastDelegate eventDel = null;
-            if (realEventCallback != null)
-            {
-                eventDel = internalEventCallback;
-            }
-
-            MulticastDelegate errorDel = null;
-            if (realErrorCallback != null)
-            {
-                errorDel = internalErrorCallback;
-            }
-
-            MulticastDelegate progressDel = null;
-            if (realProgressCallback != null)
-            {
-                progressDel = internalProgressCallback;
-            }
+            // The previous callbacks are kept so they can be put back if the native library
+            // refuses the change or throws, leaving the stored callbacks matching the
+            // registration the native side actually holds.
+            var previousDataCallback = realDataCallback;
+            var previousEventCallback = realEventCallback;
+            var previousErrorCallback = realErrorCallback;
+            var previousProgressCallback = realProgressCallback;
+
+            // Until the native registration changes, each slot holds the new callback if one was
+            // supplied and otherwise keeps the previous one. A wrapper already running on a native
+            // thread therefore forwards to either the old or the new callback, and a slot being
+            // cleared is not emptied while the native side may still call its wrapper.
+            if (aDataCallback != null)
+            {
+                realDataCallback = aDataCallback;
+            }
+            if (aEventCallback != null)
+            {
+                realEventCallback = aEventCallback;
+            }
+            if (aErrorCallback != null)
+            {
+                realErrorCallback = aErrorCallback;
+            }
+            if (aProgressCallback != null)
+            {
+                realProgressCallback = aProgressCallback;
+            }
+
+            // The native delegates follow the requested callbacks, not the interim stored ones.
+            MulticastDelegate dataDel, eventDel, errorDel, progressDel;
+            SelectNativeCallbacks(aDataCallback, aEventCallback, aErrorCallback,
+                aProgressCallback, out dataDel, out eventDel, out errorDel,
+                out progressDel);
 
             // The same static wrapper delegates are registered again, so native callbacks always
             // go through the same managed objects; only the real callbacks behind them change.
-            return HighLevelAPI.NBM_ChangeCallbacks(dataDel, eventDel, errorDel,
-                progressDel, IntPtr.Zero);
+            ErrorCode result;
+            bool registered = false;
+            try
+            {
+                result = HighLevelAPI.NBM_ChangeCallbacks(dataDel, eventDel, errorDel,
+                    progressDel, IntPtr.Zero);
+                registered = result == ErrorCode.NO_ERROR_OCCURRED;
+            }
+            finally
+            {
+                if (registered)
+                {
+                    // The native registration now matches the request, so slots the caller
+                    // cleared can be emptied: new notifications are no longer routed to them.
+                    realDataCallback = aDataCallback;
+                    realEventCallback = aEventCallback;
+                    realErrorCallback = aErrorCallback;
+                    realProgressCallback = aProgressCallback;
+                }
+                else
+                {
+                    // The native side still holds the previous registration, so the previous
+                    // callbacks are put back to match it.
+                    realDataCallback = previousDataCallback;
+                    realEventCallback = previousEventCallback;
+                    realErrorCallback = previousErrorCallback;
+                    realProgressCallback = previousProgressCallback;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
